Planets whose owner belongs to no alliance still produce satellites. Satellite creation counts existing satellites for the owning alliance, and for such a planet that count is taken for alliance -1. It probably never reaches the per-planet limit, so every pending satellite becomes a unit owned by a side outside every alliance. Satellite names are also wrong: only a RED owner gets the Klingon "K" prefix, although ownership is otherwise decided by alliance. An unowned planet should produce and add no satellites. A satellite's prefix should follow the alliance that owns the planet.

Satellites come from two routes in this class. ProduceSatellite decides from colony size alone whether a planet yields one this round. AddSatellites turns the pending count in mNumSat into units by calling AddSatellite once per pending satellite. AddSatellite is also called directly from the main screen, probably after a ProduceSatellite roll. All the ownership logic sits in AddSatellite, and that is where the weakness is.

AddSatellite starts with GetOwningAllianceNum. That method returns -1 when GetAllianceFromSide finds no alliance for mOwner, for example an INVALID owner. AddSatellite then passes that -1 straight into unitList.CountShips as the alliance to count immobile units for. Existing satellites at the planet carry a real alliance, or none at all. So the count for alliance -1 is probably always 0. In that case MAX_SAT_AT_PLANET - curSats is 3 on every call, and the cap that the MAX_SAT_AT_PLANET constant promises never applies. The unit is then built with mOwner, a side outside every alliance, and named with "F" because the owner is not RED.

Take a colony-sized planet whose owner maps to no alliance, with mSz LARGE and mNumSat 5. Today ProduceSatellite returns 1, because LARGE always yields. AddSatellites loops five times. Each AddSatellite call counts 0 for alliance -1 and adds a unit, so five satellites appear where at most three should ever sit. None of them belongs to an alliance that could use or fight them. After the change, ProduceSatellite returns 0. AddSatellite returns before counting, so AddSatellites adds nothing and clears mNumSat to 0 as it always has.

The second weakness is in the same method. The name prefix is "K" only when mOwner is RED, and the comment there already flags this: alliance membership, not the side, decides the scenario case below. The cap is counted per alliance, and the Mercy special case checks the Federation alliance. A side that belongs to the Klingon alliance but is not RED would get an "F" name on a Klingon-owned satellite. I want the prefix to follow the same allId that the cap was counted for. That means "K" when allId is Alliance.KLG_ID and "F" otherwise.

I considered fixing only the count, for example by clamping allId or skipping the cap when it is negative. Neither helps. A satellite with no owning alliance is the actual problem, not just the number of them. The honest outcome for an ownerless planet is that it makes no satellites at all. The guard therefore goes right after allId is read in AddSatellite, and returns when allId is below zero. Because AddSatellites goes through AddSatellite for every pending satellite, this one guard covers both routes of adding units. AddSatellites still resets mNumSat to 0 afterwards, so the pending count is dropped rather than carried over. That matches how it already treats satellites refused by the cap.

ProduceSatellite gets the same rule at its top. Its job is to say whether the planet produces a satellite. Answering 1 for a planet that can never receive one would mislead whichever caller acts on that answer. The check returns 0 before the random roll, so an unowned planet no longer consumes a value from Utility.random. For owned planets, the sequence of random draws and the 66 and 33 thresholds with their existing <= comparison stay exactly as they are. Changing those odds would be a separate matter.

I looked at adding an early exit to AddSatellites as well. It would only repeat the check that AddSatellite already makes on its first iteration, so it adds nothing. Instead I correct the comment above the mNumSat reset, which currently names only the cap as the reason additions can stop.

Several comments become false and have to be mended. The GetOwningAllianceNum summary says AddSatellite passes -1 on to its ship count; after the change nothing passes it on. It should say that the satellite methods treat -1 as a planet that makes none. The mNumSat field comment should state that an unowned planet turns none of its pending satellites into units. The AddSatellite summary should name both reasons it may add nothing. The two naming comments, including the one that points out the RED-only prefix, need to describe the alliance-based rule.

I leave the Mercy condition alone. It calls Utility.mAllList.GetAllianceNumFromSide(mOwner), while allId comes from GetAllianceFromSide(...).AllNum. These are probably the same mapping, but I have not confirmed it, and the special case behaves correctly for owned planets today. Once the guard is in place, that line is only reached for planets with an alliance, so the inconsistency no longer matters there.

There are a few edge cases. A RED owner in the Klingon alliance with mNumSat 5 and one satellite present still gets two more named "K" units, the same as today. A WHITE Federation owner still gets "F" names. The Mercy scenario still produces YELLOW units for Federation planets, named "F" because allId is FED_ID. A planet with mSz NONE still returns 0 from ProduceSatellite, now possibly one check earlier. Reset leaves mNumSat at -1, so AddSatellites still adds none, because the loop never runs.

The behaviour callers will notice is narrow. ProduceSatellite returns 0 for planets whose owner has no alliance. AddSatellite and AddSatellites add nothing for such planets. Satellites of a Klingon-alliance side other than RED are named with "K". The public signatures, MAX_SAT_AT_PLANET and the persisted properties stay untouched. The main screen's direct AddSatellite call compiles and adds units as before for every owned planet.

A test should build a planet whose owner maps to no alliance, with mSz LARGE and a positive mNumSat. ProduceSatellite should return 0, and AddSatellites should leave the unit list unchanged with mNumSat at 0. A second case should fill a Klingon-owned planet to the cap and confirm that AddSatellite adds nothing further. A third should check that a satellite added for a Klingon-alliance owner gets the "K" prefix on its name.

@@ -79,7 +79,8 @@
         string mDistanceOut;  // near, mid, far
         /// <summary>
         /// Satellites waiting to be created; AddSatellites consumes it and sets it to 0, and -1
-        /// after Reset adds none.
+        /// after Reset adds none. A planet whose owner maps to no alliance turns none of them into
+        /// units; they are cleared all the same.
         /// </summary>
         int mNumSat;
         int mNumGun;
@@ -936,8 +937,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the owner maps to no alliance; AddSatellite passes that on to its ship
-        /// count.
+        /// Returns -1 when the owner maps to no alliance; ProduceSatellite and AddSatellite treat
+        /// that as a planet that makes no satellites.
         /// </summary>
         public int GetOwningAllianceNum()
         {
@@ -971,12 +972,16 @@
         }
 
         /// <summary>
-        /// Decide, by colony size, whether this planet produces a satellite.
+        /// Decide, by owner and colony size, whether this planet produces a satellite.
         /// </summary>
         /// <returns>1 if a satellite is produced, otherwise 0</returns>
         internal int ProduceSatellite()
         {
-            // LARGE always yields and NONE never does; only MEDIUM and SMALL need a roll.
+            // A colony held by a side outside every alliance has nobody to own a satellite, so it
+            // never yields one, whatever its size, and no random value is drawn for it.
+            if (GetOwningAllianceNum() < 0)
+                return 0;
+            // Otherwise LARGE always yields and NONE never does; only MEDIUM and SMALL need a roll.
             int chancePct;
             switch (mSz)
             {
@@ -1047,19 +1052,25 @@
             {
                 AddSatellite(unitList);
             }
-            // Cleared even if the cap stopped some additions, so the extra pending satellites are
-            // lost rather than carried over.
+            // Cleared even if the cap or a missing owning alliance stopped some additions, so the
+            // extra pending satellites are lost rather than carried over.
             mNumSat = 0;
         }
 
         /// <summary>
-        /// Add a satellite to this planet
+        /// Add a satellite to this planet, unless its owner maps to no alliance or the owning
+        /// alliance already has MAX_SAT_AT_PLANET immobile units here.
         /// </summary>
         /// <param name="unitList"></param>
         public void AddSatellite(UnitList unitList)
         {
             // Check for immobiles here
             int allId = GetOwningAllianceNum();
+            // Without an owning alliance the count below would be taken for alliance -1, which
+            // matches none of this planet's satellites, so the cap could never be reached and the
+            // new unit would carry a side outside every alliance. Such a planet gets none.
+            if (allId < 0)
+                return;
             // Immobile units of the owning alliance at this planet are counted as its satellites
             // for the cap.
             int curSats = unitList.CountShips(allId, mId, false,
@@ -1069,13 +1080,13 @@
             int numSat = MAX_SAT_AT_PLANET - curSats;
             if (numSat < 1)
                 return;
-            // The new id also names the unit: "K" for a RED owner, "F" for any other, so id 42
-            // gives "K42" or "F42".
+            // The new id also names the unit: "K" when the owner belongs to the Klingon alliance,
+            // "F" for any other, so id 42 gives "K42" or "F42".
             int newId = Utility.GetNextId();
             string name;
-            // Only RED gives the K prefix, even though alliance membership decides the scenario
-            // case below.
-            if (mOwner == Player.SideColor.RED)
+            // The prefix follows the same alliance the cap above was counted for, so every side in
+            // the Klingon alliance gets K, not only RED.
+            if (allId == Alliance.KLG_ID)
                 name = "K" + newId;
             else
                 name = "F" + newId;
